A random box stone draws its drop evenly from whatever survives filtering in per60, per30 and per10, so an entry from per10 is exactly as likely as one from per60. Nothing on the stone lets a designer tune that, short of repeating entries in the data. We want the odds of each of the three lists to be adjustable on the stone in the inspector, for both normal and daily stages, including switching a list off entirely. Stones whose settings are left alone must keep today's even odds, and the rules for which entries qualify must not change.

The random box branch builds a pool called temp. For each index from 0 to 2 it looks at one entry of per60, one of per30 and one of per10, and adds the entry if it passes a chain of four checks. Each qualifying entry goes in exactly once, and the comment above the stage loop says one of them is then picked at random. Which list an entry came from is forgotten the moment it enters the pool.

That is the root of the problem. The names per60, per30 and per10 probably reflect an intended frequency, but nothing in these loops acts on it. The only influence a list has is how many of its three entries survive the filter. A designer who wants per10 entries to turn up less often has no control on the stone, and repeating entries in the tables is awkward when only the first three of each list are read.

Take a stage where per60 begins with 101_1, 102_1 and gold_50, per30 begins with 103_1, x and food_5, and per10 begins with 104_1, x and x. Under the present lines the pool becomes 101_1, 103_1, 104_1, 102_1, in that order, because the loop visits all three lists at each index. With an even pick over four entries each has a one in four chance, so the per10 entry is as common as either per60 entry.

I want three integer weights on the component, one per list, each starting at 1. They are public fields, which is how this class already exposes type and sprite, so they show up in the inspector without further work. Unity keeps a field initializer when an existing prefab has no saved value for it, so stones already set up should come out with 1 for all three.

The simplest way to honour a weight is to put the entry into the pool that many times. The pick that follows can then stay as it is, since an even pick over a pool with repeats is a weighted pick over distinct entries. With weights of 6, 3 and 1, the example pool holds 101_1 six times, 103_1 three times, 104_1 once and 102_1 six times, sixteen places in all. The per10 entry drops to one in sixteen, 103_1 gets three in sixteen and each per60 entry six in sixteen.

With all weights at 1, the same example gives the same four entries in the same order as now. That matters beyond the percentages: the pool has the same length and the same contents by position, so the same random index selects the same drop.

I considered a cumulative draw instead, with a total weight and a walk through the candidates until the roll is used up. It avoids repeats, but it needs a second list beside temp and a different pick in both the stage and the daily branch. The pool here starts from at most nine entries, so repeating them is cheap for any sensible weight, and I would rather leave the selection alone.

I also considered choosing the list first, by weight, and then an entry within it. That changes the meaning: a list with a single qualifying entry would give that entry the whole share of the list, and a list with none would need a second roll. Even with equal weights the odds would differ from today's, because the split would be by list rather than by entry. Per-entry weights keep the existing odds as the natural default, and the field comments have to say that the weight applies to each entry.

The four checks are written out six times, three for itemResultList and three for weekStageInfo. Adding a weighted insert to each copy would mean six nested loops that must agree. I prefer one private method, AddDropCandidate, that takes the pool, the entry and the weight, applies the filter once and then adds the entry. Both branches call it, which also ensures that daily stages respect the same settings.

The filter has to survive that move exactly. Today an entry is rejected if it contains r*, or if the part before the first underscore is gold, food or x. The method returns early for the first condition, then takes the prefix once and compares it with the same three words. So gold_50 is still refused, x on its own is still refused because splitting it yields x, and 101_1 still passes.

I pass the individual string rather than the whole list. The loops index per60[i] and call string methods on the result, but they do not say whether the container is an array or a generic list, and taking a string avoids depending on that. The indexing stays in the loop, so each list still needs at least three entries even when its weight is zero. I want the comment to say so, since someone might assume a disabled list may be left short.

A weight of zero adds nothing, which is the off switch. A negative value typed by mistake behaves the same way, because the insertion loop simply never runs, so no clamp is needed. If every weight is zero, or the only lists left on have nothing that qualifies, the pool is empty, and by the existing comment an empty pool hides the stone. That outcome already exists for stages with no suitable entries, so it needs no new handling.

Other code should not notice. SoulStoneManager reads the type field of its pooled stones, and that field keeps its name and its value for a random box. The weights live on each stone, so if the pool is built from one prefab, setting them there covers every stone; if stones are placed individually, each needs the same values. Which of the two applies here still has to be checked by whoever tunes them.

A test should pin down the pool rather than sampled frequencies. With the example entries and weights of 1, it should hold 101_1, 103_1, 104_1 and 102_1 in that order. With 6, 3 and 1 it should hold sixteen strings with the counts above, and with per10 at zero no 104_1 at all. The same cases should be run for the daily table, and one with gold_50 and an entry containing r* should confirm that a large weight never lets a filtered entry through.

@@ -4,7 +4,8 @@
  * upward. Click applies the kind's reward once, and a short white flash then deactivates it. type
  * carries the kind from Init to Click, push and move select the Update phase, and isClick blocks
  * repeat rewards. Deactivation, whether from finishing the flash or leaving the screen vertically,
- * returns the stone to its manager's pool.
+ * returns the stone to its manager's pool. For random box stones, per60Weight, per30Weight and
+ * per10Weight set how likely an entry of each drop list is to be picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,21 @@
 	/// Drop id added to GameManager's dropItemList when a stone of type 2 or 9 is clicked.
 	/// </summary>
 	private string addDropString;
+
+	/// <summary>
+	/// Relative chance of each qualifying per60 entry when a random box stone picks its drop. The
+	/// weight applies per entry, not to the list as a whole; equal weights give even odds, and
+	/// zero or less leaves the list out.
+	/// </summary>
+	public int per60Weight = 1;
+	/// <summary>
+	/// Same as per60Weight, for per30 entries.
+	/// </summary>
+	public int per30Weight = 1;
+	/// <summary>
+	/// Same as per60Weight, for per10 entries.
+	/// </summary>
+	public int per10Weight = 1;
 	
 	// Use this for initialization
 	void Start ()
@@ -198,51 +214,13 @@
 
 				// Takes the first three entries of each of per60, per30 and per10, keeps those
 				// that don't contain "r*" and whose prefix before '_' isn't gold, food or x, and
-				// picks one at random; an empty pool hides the stone. Each list needs at least
-				// three entries.
+				// picks one at random by the weight of its list; an empty pool hides the stone.
+				// Each list needs at least three entries, even when its weight is zero.
 				for(int i=0; i<3; i++)
 				{
-					if(!(DataBase.Instance.itemResultList[nowstage.ToString()].per60[i].Contains("r*")))
-					{
-						if(DataBase.Instance.itemResultList[nowstage.ToString()].per60[i].Split('_')[0]!="gold")
-						{
-							if(DataBase.Instance.itemResultList[nowstage.ToString()].per60[i].Split('_')[0]!="food")
-							{
-								if(DataBase.Instance.itemResultList[nowstage.ToString()].per60[i].Split('_')[0]!="x")
-								{
-									temp.Add(DataBase.Instance.itemResultList[nowstage.ToString()].per60[i]);
-								}
-							}
-						}
-					}
-					
-					if(!(DataBase.Instance.itemResultList[nowstage.ToString()].per30[i].Contains("r*")))
-					{
-						if(DataBase.Instance.itemResultList[nowstage.ToString()].per30[i].Split('_')[0]!="gold")
-						{
-							if(DataBase.Instance.itemResultList[nowstage.ToString()].per30[i].Split('_')[0]!="food")
-							{
-								if(DataBase.Instance.itemResultList[nowstage.ToString()].per30[i].Split('_')[0]!="x")
-								{
-									temp.Add(DataBase.Instance.itemResultList[nowstage.ToString()].per30[i]);
-								}
-							}
-						}
-					}
-					
-					if(!(DataBase.Instance.itemResultList[nowstage.ToString()].per10[i].Contains("r*")))
-					{
-						if(DataBase.Instance.itemResultList[nowstage.ToString()].per10[i].Split('_')[0]!="gold")
-						{
-							if(DataBase.Instance.itemResultList[nowstage.ToString()].per10[i].Split('_')[0]!="food")
-							{
-								if(DataBase.Instance.itemResultList[nowstage.ToString()].per10[i].Split('_')[0]!="x")
-								{
-									temp.Add(DataBase.Instance.itemResultList[nowstage.ToString()].per10[i]);
-								}
-							}
-						}
-					}
+					AddDropCandidate(temp, DataBase.Instance.itemResultList[nowstage.ToString()].per60[i], per60Weight);
+					AddDropCandidate(temp, DataBase.Instance.itemResultList[nowstage.ToString()].per30[i], per30Weight);
+					AddDropCandidate(temp, DataBase.Instance.itemResultList[nowstage.ToString()].per10[i], per10Weight);
 				}
 				
 				if(temp.Count>0)
@@ -262,53 +240,16 @@
 			}
 			else if(DataBase.Instance.selectstage=="daily")
 			{
-				// Daily stages key weekStageInfo by "theme_stage" and apply the same filter.
+				// Daily stages key weekStageInfo by "theme_stage" and apply the same filter and
+				// weights.
 				string sstr = SaveLoadManager.Instance.GetDailyTema()+"_"+SaveLoadManager.Instance.GetDailyStage();
 				List<string> temp= new List<string>();
 				
 				for(int i=0; i<3; i++)
 				{
-					if(!(DataBase.Instance.weekStageInfo[sstr].per60[i].Contains("r*")))
-					{
-						if(DataBase.Instance.weekStageInfo[sstr].per60[i].Split('_')[0]!="gold")
-						{
-							if(DataBase.Instance.weekStageInfo[sstr].per60[i].Split('_')[0]!="food")
-							{
-								if(DataBase.Instance.weekStageInfo[sstr].per60[i].Split('_')[0]!="x")
-								{
-									temp.Add(DataBase.Instance.weekStageInfo[sstr].per60[i]);
-								}
-							}
-						}
-					}
-					
-					if(!(DataBase.Instance.weekStageInfo[sstr].per30[i].Contains("r*")))
-					{
-						if(DataBase.Instance.weekStageInfo[sstr].per30[i].Split('_')[0]!="gold")
-						{
-							if(DataBase.Instance.weekStageInfo[sstr].per30[i].Split('_')[0]!="food")
-							{
-								if(DataBase.Instance.weekStageInfo[sstr].per30[i].Split('_')[0]!="x")
-								{
-									temp.Add(DataBase.Instance.weekStageInfo[sstr].per30[i]);
-								}
-							}
-						}
-					}
-					
-					if(!(DataBase.Instance.weekStageInfo[sstr].per10[i].Contains("r*")))
-					{
-						if(DataBase.Instance.weekStageInfo[sstr].per10[i].Split('_')[0]!="gold")
-						{
-							if(DataBase.Instance.weekStageInfo[sstr].per10[i].Split('_')[0]!="food")
-							{
-								if(DataBase.Instance.weekStageInfo[sstr].per10[i].Split('_')[0]!="x")
-								{
-									temp.Add(DataBase.Instance.weekStageInfo[sstr].per10[i]);
-								}
-							}
-						}
-					}
+					AddDropCandidate(temp, DataBase.Instance.weekStageInfo[sstr].per60[i], per60Weight);
+					AddDropCandidate(temp, DataBase.Instance.weekStageInfo[sstr].per30[i], per30Weight);
+					AddDropCandidate(temp, DataBase.Instance.weekStageInfo[sstr].per10[i], per10Weight);
 				}
 				
 				if(temp.Count>0)
@@ -388,6 +329,29 @@
 		sprite.depth = 1010;
 
 	}
+	/// <summary>
+	/// Adds entry to the random box pool weight times, so an even pick over the pool favours
+	/// heavier lists. Entries containing "r*" or prefixed gold, food or x are never added.
+	/// </summary>
+	private void AddDropCandidate(List<string> pool, string entry, int weight)
+	{
+		if(entry.Contains("r*"))
+		{
+			return;
+		}
+
+		string prefix = entry.Split('_')[0];
+		if(prefix=="gold" || prefix=="food" || prefix=="x")
+		{
+			return;
+		}
+
+		for(int i=0; i<weight; i++)
+		{
+			pool.Add(entry);
+		}
+	}
+
 	private float scaleSpeed;
 	private bool isClick;
 	private int nowstage;
